When I type a value into one of the hours/days boxes and press Enter, the box gives no sign of what was accepted. Text that is not a number simply stays there, looking as if it were in force, and a number keeps its typed form instead of the dialog's own formatting. After Enter, the box should show the value the dialog actually holds, with the text selected so another figure can be typed straight away. This should work the same in all four boxes. Pressing OK afterwards must not round the yearly hours to the displayed digits.

The four Enter handlers share one shape: return unless the key is Enter, check that the sender is a text box, then assign its text to the matching string property. Nothing happens after that assignment. The comment on the first handler promises that the dependent values recalculate and refresh on screen, and that is the only refresh it mentions. The box being typed in is left alone, so what it shows is whatever the user typed and not what the dialog holds.

This matters most for text that is refused. If someone types abc into the probability box and presses Enter, the handler runs Probability = "abc" and stops. The setter probably ignores text it cannot read, so the held value stays, but the box goes on reading abc. The other boxes then belong to a different value than the one this box seems to claim, and nothing on screen says so.

With the change, the same abc goes through the same setter, and then PropertyChanged is raised for "Probability" itself. The binding reads the property again and the box returns to the held value in its display form. An accepted number takes the same route and ends up formatted like the values the dialog fills in. SelectAll follows, so the next keystroke replaces the figure, and the selection also marks that Enter has been handled.

I raise the notification from the Enter handling and not from inside the setters. The setters are also reached through the bindings, and if a binding updates its source on every keystroke, a refresh there could reformat the text and move the caret while the user is still typing. Enter is an explicit "take this", so it is the right moment to replace the text. I also avoid assigning textBox.Text directly. That would count as another change to the box, and a two-way binding could push the display form back into the property when focus leaves, possibly losing digits.

Since every handler now needs three steps in the same order, I put the key check, the setter call, the notification and the selection into one private method. Each handler passes its property name and a small lambda that does the assignment. Repeating the steps in four places would work, but the boxes could then drift apart, and the whole point is that they behave alike. Action is written as System.Action, in the same qualified style these handlers use for Key and KeyEventArgs, so no new import is needed.

Refreshing the yearly box has a consequence in BtnOK_Click. That method parses TbHoursInYear.Text and uses the result as the dialog result. Today the box still has the raw text after Enter, so parsing it gives back the typed number. Once the box shows the display form, OK would parse that instead, and any digits the formatting drops would be lost just before the write-back.

Take 2920.126 as an example, and suppose the display form has two decimals and reads 2920.13. Under the present lines the box still says 2920.126 when OK is pressed, and 2920.126 is parsed. With only the refresh in place, OK would parse 2920.13. So I compare the box with the HoursInYear string first: when they are equal, the held value is accepted as it stands and 2920.126 survives. Any other text is parsed as before, and a failed parse still gives a false result and skips the write-back.

That comparison has one side effect that I accept. A yearly value calculated from another box, or never touched at all, also matches its display form, so it is no longer parsed back from that form either. It therefore keeps its full precision on OK where it may be rounded today. I think that is the right result, because the text on screen is only a rendering of the held value. The comments on this step and in the file header have to say it, since both currently describe an unconditional parse.

The event is still not marked as handled, so whatever Enter does elsewhere in the window, such as triggering a default button, stays as it is. The handler names and signatures stay too, because the markup probably wires them by name. The refresh relies on each box's Text being bound to the property of the same name, which is worth checking in the markup. The property editor that creates the dialog only passes the linked object to the constructor, and it needs no change.

A test should cover each box twice: abc followed by Enter shows the previous value, fully selected, and a valid number followed by Enter shows the property's own string, also selected. For OK, it should enter a yearly figure with more digits than the display form keeps, press Enter and then OK, and expect the full figure to be written. Unreadable text left in the yearly box at the moment OK is handled should still write nothing.

@@ -4,8 +4,9 @@
  * equal to hours per year divided by 8760. The constructor clones the four properties, so every
  * edit in the dialog touches only those copies. Each string property setter is reached through
  * bindings or the Enter handlers; it writes one copy, recomputes the others and raises
- * PropertyChanged for the ones it changed. OK parses the hours-per-year box, then writes back only
- * the changed values inside one model transaction.
+ * PropertyChanged for the ones it changed. Enter also makes the box itself show the held value. OK
+ * parses the hours-per-year box unless it already shows the held value, then writes back only the
+ * changed values inside one model transaction.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -67,9 +68,12 @@
         {
             // The control must be the direct content of a Window, or this cast fails.
             Window parent = (Window)Parent;
-            // The parse result of the hours-per-year box decides whether anything is committed; a
-            // failed parse skips the write-back, but the window is still closed below.
-            parent.DialogResult = _HoursInYearProperty.parse(TbHoursInYear.Text);
+            // The hours-per-year box decides whether anything is committed. When it shows the held
+            // value, that value is taken as it is, because parsing the display form again could
+            // round it. Any other text is parsed; a failed parse skips the write-back, but the
+            // window is still closed below.
+            parent.DialogResult = TbHoursInYear.Text == HoursInYear
+                || _HoursInYearProperty.parse(TbHoursInYear.Text);
             if (parent.DialogResult == true)
             {
                 IModel model = _linkedObject.Model;
@@ -233,18 +237,33 @@
         }
 
         /// <summary>
-        /// Enter pushes the box's text through the Probability setter at once, so the dependent
-        /// values recalculate and refresh on screen.
-        /// </summary>
-        private void TbProbability_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        /// On Enter, hands the box's text to the setter and then makes the box show the value that
+        /// is really held, selected and ready to be typed over.
+        /// </summary>
+        private void ApplyOnEnter(object sender, System.Windows.Input.KeyEventArgs e,
+            string propertyName, System.Action<string> setter)
         {
             if (e.Key != System.Windows.Input.Key.Enter)
                 return;
 
             if (sender is TextBox textBox)
             {
-                Probability = textBox.Text;
-            }
+                setter(textBox.Text);
+
+                // Raised even when the text was refused, so that the box drops it and returns to
+                // the held value.
+                OnPropertyChanged(propertyName);
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Enter pushes the box's text through the Probability setter at once, so the dependent
+        /// values recalculate and refresh on screen, together with the box itself.
+        /// </summary>
+        private void TbProbability_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            ApplyOnEnter(sender, e, "Probability", text => Probability = text);
         }
 
         /// <summary>
@@ -252,13 +271,7 @@
         /// </summary>
         private void TbHoursInDay_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key != System.Windows.Input.Key.Enter)
-                return;
-
-            if (sender is TextBox textBox)
-            {
-                HoursInDay = textBox.Text;
-            }
+            ApplyOnEnter(sender, e, "HoursInDay", text => HoursInDay = text);
         }
 
         /// <summary>
@@ -266,13 +279,7 @@
         /// </summary>
         private void TbDaysInYear_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key != System.Windows.Input.Key.Enter)
-                return;
-
-            if (sender is TextBox textBox)
-            {
-                DaysInYear = textBox.Text;
-            }
+            ApplyOnEnter(sender, e, "DaysInYear", text => DaysInYear = text);
         }
 
         /// <summary>
@@ -280,13 +287,7 @@
         /// </summary>
         private void TbHoursInYear_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key != System.Windows.Input.Key.Enter)
-                return;
-
-            if (sender is TextBox textBox)
-            {
-                HoursInYear = textBox.Text;
-            }
+            ApplyOnEnter(sender, e, "HoursInYear", text => HoursInYear = text);
         }
     }
 }
